The text dialog never lets the user enter a line break, even though AllowLinebreak is true by default. The text box stays single-line, and Enter always confirms the dialog. When AllowLinebreak is true, Enter should insert a new line; when it is false, Enter should keep confirming.

The text box is never made multiline. Load only copies EditString into txtString and moves the caret to the end. The form's AcceptButton is btnOK. A single-line text box does not take Enter as an input key, so the form turns Enter into a click on OK. The txtString_KeyDown check for AllowLinebreak then only matters in the case that already cannot produce a line break. So the property has no effect. With the default true, typing "a" and pressing Enter closes the dialog with EditString "a" instead of continuing on a second line. The doc comment on _AllowLinebreak says true "leaves Enter to the text box", but nothing in the form does that.

I want the text box's own mode to follow the property. In Load, before the text is assigned, I set Multiline and AcceptsReturn from AllowLinebreak. A multiline box that accepts Return treats Enter as input, so it inserts a line break and does not click the accept button. That means AcceptButton can stay as it is. When AllowLinebreak is false, the box stays single-line and Enter confirms through AcceptButton, exactly as it does now. The KeyDown handler stays as a harmless extra guard. I also add a vertical scroll bar in multiline mode, because the box is only one line tall in the fixed-size form. How the window is sized is probably still decided by the stored form settings that Shown restores.

Setting the mode before the Text assignment matters. A multiline value such as "x\r\ny" passed in through EditString is then shown as two lines, and OK hands it back unchanged. The caret placement at Text.Length still puts the cursor after the last character in both modes. Callers will notice one change: with the default true, Enter no longer closes the dialog. A caller that relies on Enter confirming has to set AllowLinebreak to false before showing the form. I also correct the field comment so it describes both modes.

A test should check three things. With the default, pressing Enter after "a" leaves the dialog open with "a\r\n" in the box. With AllowLinebreak false, Enter still returns OK with the typed text. A multiline EditString survives an OK unchanged.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly frmMain moFrmMain;
         /// <summary>
-        /// When false, KeyDown swallows the Enter key; the default true leaves Enter to the text
-        /// box.
+        /// When true (the default), Load makes the text box multiline and lets it take Enter as a
+        /// line break; when false, the box stays single-line and Enter confirms through OK.
         /// </summary>
         private bool _AllowLinebreak = true;
         private string _EditString;
@@ -152,6 +152,15 @@
             Logging.TraceEnterMethods(this, "");
             try
             {
+                // Line breaks can only be typed when the box is multiline and takes Enter itself;
+                // otherwise Enter goes to AcceptButton and confirms the dialog.
+                txtString.Multiline = AllowLinebreak;
+                txtString.AcceptsReturn = AllowLinebreak;
+                if (AllowLinebreak)
+                {
+                    txtString.ScrollBars = ScrollBars.Vertical;
+                }
+
                 txtString.Text = EditString;
 
                 // For the text "abc", SelectionStart becomes 3, so typing continues after the last
